In the whisking phase of the cake mini-game, pressing the mixer and holding it still counts as whisking. The whisk animation and sound play, the egg dough keeps fading in and the timer runs to its finish, so the player never has to whisk. Whisking should progress only while the player is really moving the mixer sideways. When the hand stops, animation, sound, dough and timer should pause, and resume on the next movement, without stuttering at the turn of each stroke. A press alone should leave the swipe hint up until whisking starts. How strict this is should be tunable in the inspector.

In the whisk phase, everything that signals progress hangs on the button being held. OnMouseDown dismisses the finger hint and starts the IEWhiskWork sprite loop at once, and every OnMouseDrag frame then calls f_SaundLoop(12), feeds f_UsedMixer on the plate and adds Time.deltaTime to m_time. The only thing that depends on the hand is the sideways nudge, which multiplies the "Mouse X" axis by 0.7 and the frame time. OnMouseDrag fires every frame for as long as the button stays down, moving or not, so holding still is as good as whisking.

Take a frame time of 0.02 s and a player who moves for one second and then rests for five with the button down. Today m_time reaches about 6, the done animation and burst play once it passes 4, and release takes the finishing branch, although most of that time the mixer sits still. With the new rule and a pause delay of 0.2 s, m_time stops at roughly 1.2: the second of real motion plus the short grace. Release then finds it below 4 and leaves the mixer where it is for more whisking.

For a player who really whisks, very little should change. With a "Mouse X" value of 0.5 on a 0.02 s frame and the mixer at x 0.3, the nudge is 0.007 now and 0.007 afterwards, because the same axis value goes through the same formula. I read the axis once at the top of the whisk branch and use it both for the motion check and for the nudge, so the two can never disagree within a frame.

The obvious shortcut is to put a condition around the m_time increment alone. That stops the cheat but leaves the game lying to the player: the whisk keeps turning, the sound keeps looping and the dough keeps growing more opaque while the timer stands still. All four are feedback for the same act, so they need one shared state. That is why I keep a m_whisking flag and let the drag handler return early while it is false, ahead of the sound, the dough and the timer.

Another candidate is to measure how far the mixer itself travels. I reject it because of the narrow band between 0.2 and 0.41: when the position leaves it, the next frame snaps the mixer to 0.4 or 0.21 and ignores the mouse. A player pushing hard against an edge would get jumps that are not strokes, and a snap could register as motion even with a still hand. The raw horizontal axis describes what the hand does regardless of where the mixer ends up.

A bare per-frame test on the axis would be too harsh, though. Each stroke has a turning point where the motion is close to zero, and a fast frame rate can easily yield single frames with no mouse delta at all. Pausing on those would restart the sprite loop and chop the sound several times a second. So a still frame only adds to m_idleTime, and whisking pauses once that exceeds m_whiskPauseDelay, 0.2 s by default. Any frame with enough motion sets the idle time back to zero. The grace does count towards m_time, which is a small gift to the player and simpler than taking it back.

The motion threshold, m_whiskMinMotion, defaults to 0.01 and is compared strictly against the absolute value, so leftward and rightward strokes count alike. I want it low enough that a one pixel move passes and a resting finger mostly does not; the axis sensitivity in the project's input settings still has to be checked against that. Because the comparison is strict, a value of zero still rejects a perfectly still frame, while a negative value accepts every held frame. That gives designers a way back to time-only whisking without another switch.

Both settings are serialized with initial values in the code. C_Mixer is also attached from code in a scene-building script, so the component has to behave sensibly without anyone filling in the inspector, and the initializers take care of that. Scenes that already hold a mixer should pick up the same defaults, since their saved data has no entry for these fields.

The press needs rethinking too. If it kept starting the sprite loop, a motionless hold would still show a turning whisk. Instead it puts the mixer into the paused state, which also stops any loop left running by name, so two loops cannot overlap. The first frame with real motion then starts the loop and dismisses the finger hint. Leaving the hint up during a motionless press is deliberate: a player who presses and waits is exactly the one who still needs to see the swipe. f_FingerDone is already called on every press, so calling it on every resume probably does no harm.

Release goes through the same stop helper, so m_whisking cannot stay true into the next hold. The helper deliberately leaves the sound alone, because OnMouseUp already stops the loop sound for both phases; only the mid-hold pause has to call f_StopSaundLoop itself. IEWhiskWork starts itself again at its end, and stopping it by name already ends that cycle, so it needs no change.

Returning early while paused skips the snap and the finish check as well. An overshoot past the band is normally corrected on the next frame, which still falls within the grace, and otherwise on the first frame after resuming. The finish check cannot be missed, since m_time only grows on frames that also reach that check.

Tests should pin down a few holds: one with no motion leaves m_time at zero and the hint up; one with steady motion passes the 4 s mark as before; a stop longer than the delay freezes m_time and the sprite, and motion revives both; a single still frame between strokes interrupts nothing. A negative threshold should let a motionless hold finish. The comment on m_time has to say that pauses are left out, because it currently promises seconds dragged.

@@ -21,6 +21,23 @@
     [SerializeField]
     private AnimationCurve ac_workSugar = default;
 
+    /// <summary>
+    /// Horizontal mouse motion per frame that a held mixer must exceed to count as whisking. A
+    /// negative value counts every held frame, moving or not.
+    /// </summary>
+    [SerializeField]
+    private float m_whiskMinMotion = 0.01f;
+
+    /// <summary>
+    /// Seconds without enough motion before whisking pauses. It bridges the still moment at each
+    /// turn of the stroke.
+    /// </summary>
+    [SerializeField]
+    private float m_whiskPauseDelay = 0.2f;
+
+    private bool m_whisking = false;
+    private float m_idleTime = 0;
+
     private BoxCollider mc_collider = default;
 
     /// <summary>
@@ -101,9 +118,8 @@
 
 
     /// <summary>
-    /// In the drag phase a press only dismisses the finger hint. In the whisk phase it also
-    /// restarts the whisk sprite loop, stopping any running instance by name first so that only one
-    /// loop runs.
+    /// In the drag phase a press only dismisses the finger hint. In the whisk phase it begins the
+    /// hold as paused and leaves the hint up, until f_CheckWhisk sees the mixer being moved.
     /// </summary>
     private void OnMouseDown()
     {
@@ -116,11 +132,7 @@
             if (C_Variable.mc_this.m_doneWork)
             {
 
-                C_Finger.mc_this.f_FingerDone();
-
-                StopCoroutine("IEWhiskWork");
-
-                StartCoroutine("IEWhiskWork", true);
+                f_StopWhisk();
             }
         }
     }
@@ -139,6 +151,12 @@
         {
             if(C_Variable.mc_this.m_doneWork)
             {
+                float _motion = Input.GetAxis("Mouse X");
+
+                // Holding the mixer still is not whisking: no sound, no dough and no time.
+                if(!f_CheckWhisk(_motion))
+                    return;
+
                 C_SaundMananger.mc_this.f_SaundLoop(12);
 
                 float _speed = 0;
@@ -148,7 +166,7 @@
                 // frame shifts it 0.14. Outside that band it is snapped to 0.4 or 0.21 instead.
                 if(mh_trans.position.x < 0.41f && mh_trans.position.x > 0.2f)
                 {
-                    _speed += Input.GetAxis("Mouse X") * 0.7f * Time.deltaTime;
+                    _speed += _motion * 0.7f * Time.deltaTime;
                     mh_trans.position = new Vector3(mh_trans.position.x + _speed, mh_trans.position.y, mh_trans.position.z);
                 }
                 else
@@ -170,7 +188,7 @@
                 // with the time spent whisking.
                 C_PlateMakeCake.mc_this.f_UsedMixer();
 
-                // m_time counts seconds dragged in this phase. Past 4 s the done animation and a
+                // m_time counts seconds whisked, pauses left out. Past 4 s the done animation and a
                 // particle burst play once, guarded by m_particleWork.
                 C_Variable.mc_this.m_time += 1 * Time.deltaTime;
 
@@ -220,7 +238,7 @@
             {
                 // Release stops the whisk loop. With more than 4 s whisked, the mixer tilts back
                 // to -0.9 and leaves; otherwise it stays in place for more whisking.
-                StopCoroutine("IEWhiskWork");
+                f_StopWhisk();
 
                 if(C_Variable.mc_this.m_time > 4f)
                 {
@@ -265,6 +283,51 @@
        
 
         StartCoroutine("IEWhiskWork", _activ);
+    }
+
+    /// <summary>
+    /// Decides once per held frame whether the player is whisking. Enough motion starts or resumes
+    /// it; too little for longer than m_whiskPauseDelay pauses it and silences the loop sound.
+    /// </summary>
+    private bool f_CheckWhisk(float _motion)
+    {
+        if(Mathf.Abs(_motion) > m_whiskMinMotion)
+        {
+            m_idleTime = 0;
+
+            if(!m_whisking)
+                f_StartWhisk();
+        }
+        else if(m_whisking)
+        {
+            m_idleTime += Time.deltaTime;
+
+            if(m_idleTime > m_whiskPauseDelay)
+            {
+                f_StopWhisk();
+
+                C_SaundMananger.mc_this.f_StopSaundLoop();
+            }
+        }
+
+        return m_whisking;
+    }
+
+    private void f_StartWhisk()
+    {
+        m_whisking = true;
+
+        C_Finger.mc_this.f_FingerDone();
+
+        StartCoroutine("IEWhiskWork", true);
+    }
+
+    private void f_StopWhisk()
+    {
+        m_whisking = false;
+        m_idleTime = 0;
+
+        StopCoroutine("IEWhiskWork");
     }
 
     private void f_SetPos(float _x, float _y, bool _activ)
